The overview cache trusts whatever chunk data the server sends. A negative run entry moves the decoder backwards, so later runs overwrite tiles that were already decoded. An oversized run makes the decoder step through millions of tile indices that are then thrown away. The reserved kind codes end up on the map as fully transparent tiles. A chunk with negative coordinates is cached even though no region can ask for it, and a missing response or chunk list throws. Malformed overview data should decode only as far as it is valid and never paint wrong tiles.

The decoder in ProcessChunk walks chunk.data one entry at a time and keeps a running tileIndex. An even entry adds entry >> 1 to that index. An odd entry takes a kind from bits 1 to 3 and a repeat count of 1 + (entry >> 4), then calls ownership.Set over that range. No check sits on any of these values. The only protection is that Set(int, int) ignores indices outside the chunk. That keeps out-of-range writes out of the arrays, but it does nothing to stop runs being written to the wrong tiles.

Negative entries are the clearest failure. C# shifts int values arithmetically, so -4 is even and its skip is -4 >> 1 = -2. After a few decoded tiles, that entry moves tileIndex back by two, and the next run repaints tiles that already had a kind. The result is a map where an enemy run can cover the player's own tiles. Entry -3 is odd: its kind is (-2) & 7 = 6 and its repeat count is 1 + (-1) = 0, so it writes nothing, but it is no more meaningful than -4. None of these values can come from a valid encoder. I want the first negative entry to end decoding for that chunk. Everything after it would sit at an unknown offset, so the tiles already decoded stay, and the rest of the chunk keeps the Free the constructor painted.

Size is the second problem. With the chunk size of 16 that the doc examples use, a chunk has 256 tiles. An odd entry near the top of the int range asks for about 2^27 repeats. Today Set(start, end, value) loops over every one of those indices and calls Set(i, value), which rejects all but the first few. That is a lot of wasted work on the main thread for one bad entry. Skips work the same way: an entry of 1000 moves tileIndex to 500, and every later run loops over indices that Set then ignores. I plan to cut each run at tileCount, which is Grid.ChunkSize squared, and stop the outer loop once tileIndex reaches tileCount. The visible result for in-range data does not change. Oversized input just stops costing time.

I also check for overflow. While the loop runs, tileIndex is below tileCount. A skip adds at most 2^30 - 1, and a run adds at most 2^27. Both sums stay well inside int for any realistic chunk size, so the bound check itself cannot wrap.

The reserved kinds need a decision. OwnershipKind has Unused1 and Unused2 at 6 and 7, and the three kind bits can produce both. GetColour sizes colourLookup to every enum value but fills only Free through Vassal. So those two kinds, and any value Set is handed outside the enum, end up as (0,0,0,0) or Blank. Free tiles instead get the random faint alpha. The data arrays then hold a kind no caller knows how to read. I would rather store these tiles as Free: they carry no ownership anyone can act on, and they look like every other empty tile. Reading tiles back gives Free rather than an undefined enum value.

I put that mapping in Set(int, int), not in ProcessChunk. Set is public, and the decoder is not its only writer. A single place where a raw int becomes an OwnershipKind covers both. A small static helper that takes the int and returns a known kind keeps Set readable. Both the bit-decoded kind and any direct caller pass through it. GetColour's Blank fallback stays as it is. It is simply no longer reached for these values.

Set(int, int) has another flaw. It checks index < data.Length * data.Length before data != null, so a default-constructed OwnershipChunk throws inside the guard that is meant to protect it. I reorder the condition so the null check comes first. The range overload gets a matching data null check, and its start and end are clamped to 0 and data.Length squared before the loop. Its results are the same as today, because out-of-range indices were already ignored one by one. The clamp only removes the empty iterations.

At the cache level, UpdateChunks receives response.chunkData directly. If the response has no chunk list, the foreach throws inside the server event handler. A null collection should just mean there is nothing to store. Chunks with a negative x or y also get stored today. AddChunk refuses to produce such coordinates, so HasRegion and GetChunksForRegion never ask for them. The entry can only waste a texture, and GridToHash of a negative pair might collide with a real chunk's hash. That last point is probably so, though I have not checked how the hash is built. Skipping those chunks is harmless either way.

OnMapOverviewResponse reads response.chunkData and response.messageId without checking the response itself. If the event ever fires with null, it throws before anything is recorded. I return early instead. The acknowledgement handler then finds no pending record and does not run the callback. That is the same outcome as today for a message id of 0, so callers that already cope with a callback that never comes are not affected.

I considered rejecting a whole chunk on the first bad entry instead of decoding partially. That would leave the chunk out of chunkCache. HasRegion would keep returning false, and every view of that area would send a new request that gets the same bad answer. Decoding as far as the data is valid and leaving the rest Free caches the chunk once, shows what can be trusted, and stops the repeat traffic. I also considered checking MapChunkOverview entries for null in UpdateChunks. I leave that out because the type is probably a generated message whose entries are never null, and I do not want to assume it is a class.

Several comments need to match the new behaviour. The class header should say that server data is not trusted. The ProcessChunk summary and the data format comment should describe how negative entries, overlong runs and reserved kinds are handled. The Set comments should mention the clamp and the mapping to Free. The enum should mark Unused1 and Unused2 as reserved and stored as Free. The OnMapOverviewResponse summary should say that a null response is ignored.

For valid data nothing changes. The existing test takes chunks from GetOwnershipForRegion and expects Self at the city, Enemy at 16,15 and Free at 25,5. All three kinds are below Unused1, so they pass through unchanged, and runs inside the chunk are not clipped.

A focused test should feed ProcessChunk, through UpdateChunks and GetChunksForRegion, a chunk that starts with entry 35. That gives three Enemy tiles at indices 0 to 2. Next comes -4, then another run of Self. Today the Self run starts at index 1 and overwrites two Enemy tiles. With the new lines, tiles 0 to 2 stay Enemy and everything after stays Free. A second case should send entry 32767. Its kind is (16383) & 7 = 7 and its repeat count is 2048. Today it marks 256 tiles as Unused2 after 2048 iterations. With the new lines, all 256 tiles read Free after 256 iterations. Further tests should cover a chunk with x = -1 that is never stored, and a response whose chunk list is null that leaves the cache untouched.

@@ -6,6 +6,8 @@
  * through the server event, are decoded into the cache and recorded by message id. The send's
  * acknowledgement handler then finds that record and runs the callback from the cache. The chunk
  * set and result list are static or per-instance collections reused across calls.
+ * Overview data from the server is not trusted: malformed runs are decoded only as far as they
+ * are valid, unknown kinds become Free, and chunks with negative coordinates are not stored.
  */
 using Lorsalio;
 using System;
@@ -186,10 +188,17 @@
     }
     /// <summary>
     /// Decodes the chunks into the cache first, then records the response so the acknowledgement
-    /// handler can find it; a message id of 0 is not recorded.
+    /// handler can find it; a message id of 0 is not recorded. A null response is ignored, so
+    /// no callback runs for it.
     /// </summary>
     private static void OnMapOverviewResponse(MapOverviewResponse response)
     {
+        // A missing response carries neither chunks nor a message id to record
+        if (response == null)
+        {
+            return;
+        }
+
         if (cache != null)
         {
             cache.UpdateChunks(response.chunkData);
@@ -243,11 +252,26 @@
 
         return cacheResult;
     }
+    /// <summary>
+    /// Decodes each overview into the cache, replacing any chunk held for the same coordinates.
+    /// A null collection stores nothing, and chunks with a negative coordinate are skipped, since
+    /// RegionToChunks never asks for them and they could only hold a slot no region reads.
+    /// </summary>
     public void UpdateChunks(IEnumerable<MapChunkOverview> newChunks)
     {
+        if (newChunks == null)
+        {
+            return;
+        }
+
         int index = 0;
         foreach (var chunk in newChunks)
         {
+            if (chunk.x < 0 || chunk.y < 0)
+            {
+                continue;
+            }
+
             index = MapData.GridToHash(chunk);
             OwnershipChunk oldChunk;
             // Destroys the replaced chunk's texture so it doesn't stay alive after the new chunk
@@ -264,28 +288,43 @@
     /// Decodes the run-length entries described below into a new chunk; tiles no run reaches stay
     /// Free from the constructor. For example, entry 6 (binary 110) skips 3 tiles. Entry 35 (binary
     /// 100011) sets kind (35&gt;&gt;1)&amp;7 = 1, Enemy, on 1 + (35&gt;&gt;4) = 3 tiles.
+    /// Malformed data is decoded only as far as it is valid: missing data gives an all-Free chunk,
+    /// a negative entry ends decoding, a run passing the last tile is cut at it, and entries after
+    /// the last tile is reached are ignored.
     /// </summary>
     private OwnershipChunk ProcessChunk(MapChunkOverview chunk)
     {
         OwnershipChunk ownership = new OwnershipChunk(chunk.x, chunk.y, Grid.ChunkSize);
-        if (chunk.data.Count > 0)
-        {
-            int tileIndex = 0;
-            for (int i = 0; i < chunk.data.Count; i++)
-            {
-                int entry = chunk.data[i];
-                if ((entry & 1) == 0)
-                {
-                    // Run of free tiles
-                    tileIndex += entry >> 1;
-                }
-                else
-                {
-                    int kind = (entry >> 1) & 7;
-                    int repeats = 1 + (entry >> 4);
-                    ownership.Set(tileIndex, tileIndex + repeats, kind);
-                    tileIndex += repeats;
-                }
+        if (chunk.data == null || chunk.data.Count == 0)
+        {
+            return ownership;
+        }
+
+        int tileCount = Grid.ChunkSize * Grid.ChunkSize;
+        int tileIndex = 0;
+        for (int i = 0; i < chunk.data.Count && tileIndex < tileCount; i++)
+        {
+            int entry = chunk.data[i];
+            if (entry < 0)
+            {
+                // A negative entry gives a negative skip or repeat count and would move later
+                // runs onto tiles already decoded, so nothing from here on is trusted
+                break;
+            }
+
+            if ((entry & 1) == 0)
+            {
+                // Run of free tiles
+                tileIndex += entry >> 1;
+            }
+            else
+            {
+                int kind = (entry >> 1) & 7;
+                int repeats = 1 + (entry >> 4);
+                // Cut the run at the last tile instead of stepping through indices Set ignores
+                int runEnd = Math.Min(tileIndex + repeats, tileCount);
+                ownership.Set(tileIndex, runEnd, kind);
+                tileIndex = runEnd;
             }
         }
 
@@ -298,6 +337,7 @@
     // -> bit 0 is 1:
     // bits 1-3 give the OwnershipKind of the run,
     // the remaining bits give the number of repeats minus one
+    // -> entries are never negative; runs of the reserved kinds 6 and 7 are stored as Free
     public struct OwnershipChunk
     {
         // Each element is the OwnershipKind of a tile
@@ -320,6 +360,7 @@
             Allied,
             Subjugator,
             Vassal,
+            // Reserved: tiles given these kinds are stored as Free
             Unused1,
             Unused2,
         };
@@ -393,30 +434,50 @@
         }
 
         /// <summary>
-        /// Sets tiles from startIndex up to, but not including, endIndex.
+        /// Sets tiles from startIndex up to, but not including, endIndex. The range is clamped to
+        /// the chunk first, since indices outside it are ignored anyway.
         /// </summary>
         public void Set(int startIndex, int endIndex, int value)
         {
-            for(int i = startIndex; i < endIndex; i++)
+            if (data == null)
+            {
+                return;
+            }
+
+            int start = Math.Max(startIndex, 0);
+            int end = Math.Min(endIndex, data.Length * data.Length);
+            for(int i = start; i < end; i++)
             {
                 Set(i, value);
             }
         }
 
         /// <summary>
+        /// Values outside the enum and the reserved Unused kinds mean nothing on the map, so they
+        /// are stored as Free.
+        /// </summary>
+        private static OwnershipKind ToKnownKind(int value)
+        {
+            if (value < (int)OwnershipKind.Free || value >= (int)OwnershipKind.Unused1)
+            {
+                return OwnershipKind.Free;
+            }
+            return (OwnershipKind)value;
+        }
+
+        /// <summary>
         /// Indices run along x first: with chunk size 16, index 17 gives xx 1, yy 1. Out-of-range
-        /// indices are ignored. Each call also sets the pixel, which reaches the GPU only when
-        /// GetTexture applies it.
+        /// indices are ignored, and values that are not a known kind are stored as Free. Each call
+        /// also sets the pixel, which reaches the GPU only when GetTexture applies it.
         /// </summary>
         public void Set(int index, int value)
         {
-            if (index >= 0 && index < (data.Length * data.Length) && data != null)
+            if (data != null && index >= 0 && index < (data.Length * data.Length))
             {
                 int xx = (index % data.Length);
                 int yy = (index / data.Length);
 
-
-                data[xx][yy] = (OwnershipKind)value;
+                data[xx][yy] = ToKnownKind(value);
 
                 if (texture != null)
                 {
